When the selected helicopter sits right at the edge of the area where its popup is allowed, the slightest camera or helicopter movement makes the popup hide and reappear over and over. A popup that is already up should tolerate a small drift past the edge before it goes, while appearing should need the same position as today. The outside-of-view report should agree with this.

Each frame, Update tests the selected helicopter against fixed limits: viewport x between 0.2 and 0.8, viewport y between 0.1 and 0.9, and an angle from the camera direction of no more than MAX_ANGLE, which is 40 degrees. Failing any of them sets selectedHelicopter to null and raises m_outsideOfViewableArea. The same numbers decide both when the popup goes and when it may come back, so there is no dead zone between the two answers. A helicopter hovering at a limit can flip the result from one frame to the next, and since hiding and showing are probably animated, the flicker is quite noticeable.

I want two sets of limits: the present ones for a helicopter that still has to appear, and slightly wider ones for a helicopter that is already the target. The file already has the memory this needs. m_nextHelicopter should hold what the previous frame settled on, including null when the selection was out of view, so comparing the selection with it before the test tells me which set applies. A timer that delays hiding would also calm the flicker, but it would keep the popup up for a helicopter that has swung well out of view, and it would need state of its own. Widening the limits for everyone would only move the flicker to a different line.

Take x going 0.799, 0.801, 0.799 with y and the angle comfortably inside. Today 0.801 clamps to 0.8, differs from its clamp and drops the selection, and the next frame brings it back. With a margin of 0.03, a current target is clamped against roughly 0.83, so 0.801 passes and nothing changes. At 0.84 it is dropped; on the way back 0.82 is still refused, because the narrow limit of 0.8 applies again. The angle works alike: a target at 41 degrees stays, one at 44 goes, and it has to return to 40 or less before it qualifies.

Picking a different helicopter must not inherit the tolerance. It differs from m_nextHelicopter, so it is judged by the narrow limits, as is the first selection of all. With a margin of zero the bounds are exactly the present ones, so the appearing case gives the same answer as now. The flag and the selection are still set together, which matters because ShowIfHelicopterSelectionMarkerHidden shows its object according to IsOutsideOfViewableArea: in the tolerance band the flag stays false while the popup stays up, so the two should not contradict each other.

A test should pin down both directions on each axis and on the angle: a current target just past a limit is kept, one beyond the margin is dropped, and a dropped one inside the band stays dropped until it crosses the narrow limit. It should also cover switching selection to a helicopter that lies in the band. The margins are a judgement about feel, so I keep them as named constants beside MAX_ANGLE where they are easy to tune.

@@ -16,6 +16,15 @@
     /// directions from the world origin.
     /// </summary>
     private const float MAX_ANGLE = 40.0f;
+    /// <summary>
+    /// How far past each viewport limit the current target may drift before the popup is hidden.
+    /// Appearing still needs the limits themselves, so the popup does not flicker at the edge.
+    /// </summary>
+    private const float VIEWPORT_HIDE_MARGIN = 0.03f;
+    /// <summary>
+    /// The same tolerance for the angle, in degrees on top of MAX_ANGLE.
+    /// </summary>
+    private const float ANGLE_HIDE_MARGIN = 3.0f;
 
     private static HelicopterSelectionMarker g_instance = null;
     /// <summary>
@@ -131,19 +140,28 @@
             globePosition *= (extraHeight + 2160.0f) / 2160;
 
             Vector3 viewportPosition = GlobeCamera.Instance().GetCamera().WorldToViewportPoint(globePosition);
+            // m_nextHelicopter still holds last frame's outcome here. It is null after the selection
+            // went out of view, so coming back is judged without the margins.
+            bool isCurrentTarget = selectedHelicopter == m_nextHelicopter;
+            float viewportMargin = isCurrentTarget ? VIEWPORT_HIDE_MARGIN : 0.0f;
+            float maxAngle = isCurrentTarget ? MAX_ANGLE + ANGLE_HIDE_MARGIN : MAX_ANGLE;
+
             // In-view test: a value differs from its clamp only when outside the range, so x must
-            // be within 0.2–0.8 and y within 0.1–0.9; x = 0.85 clamps to 0.8 and hides the popup.
-            if (viewportPosition.x != Mathf.Clamp(viewportPosition.x, 0.2f, 0.8f) || viewportPosition.y != Mathf.Clamp(viewportPosition.y, 0.1f, 0.9f))
+            // be within 0.2–0.8 and y within 0.1–0.9, each widened by the margin; x = 0.82 keeps a
+            // popup that is already wanted but does not bring up a new one.
+            float clampedX = Mathf.Clamp(viewportPosition.x, 0.2f - viewportMargin, 0.8f + viewportMargin);
+            float clampedY = Mathf.Clamp(viewportPosition.y, 0.1f - viewportMargin, 0.9f + viewportMargin);
+            if (viewportPosition.x != clampedX || viewportPosition.y != clampedY)
             {
                 selectedHelicopter = null;
                 m_outsideOfViewableArea = true;
             }
             else
             {
-                // Even inside that region, a helicopter more than MAX_ANGLE away from the camera
+                // Even inside that region, a helicopter more than maxAngle away from the camera
                 // direction is treated as out of view.
                 float angle = Vector3.Angle(globePosition, cam.transform.position);
-                if (angle > MAX_ANGLE)
+                if (angle > maxAngle)
                 {
                     selectedHelicopter = null;
                     m_outsideOfViewableArea = true;
